When an alliance market entry that already holds an item is switched between market and catalog, the buttons and the icon change but the price keeps the other currency's amount until user data is next read. A change of the user's alliance role has the reverse problem: reading user data again leaves the order button as it was. A market entry with no stock also looks just as buyable as a full one. The entry should always show one consistent state, and the prefab should be able to bind to "sold out" and "buying blocked". Buying and ordering must still open the order panel as they do today.

The entry's look depends on three inputs: the substate, the user's alliance role, and the stock in the user's alliance market items. Today these are handled in two methods that know nothing of each other. UpdateState turns the substate and the role into button visibility, the icon and OrderDisabled. UpdateUserData turns the substate and the stock into the price, the count and the infinity icon. The substate feeds both, yet changing it runs only one of them.

That split causes the price problem. UpdateState accepts a new substate, stores it, sets BuyButtonVisible and IconName, and never touches Price. The choice between Item.LoyaltyPoints and Item.ValourPoints sits in UpdateUserData, so it is made again only when that method happens to run.

Take an item with 500 loyalty points and 80 valour points, created in the market substate and already filled. Calling UpdateState(1) for a Leader currently gives the "doblest" icon, the order button, and a price still formatted from 500. The entry therefore claims a valour price that is really the loyalty price. With the price chosen inside UpdateState as well, the same call gives the same icon and button with a price formatted from 80.

The role has the mirror problem. The comparison with Leader and Advisor exists only in UpdateState, so when user data is read again the buttons are not reconsidered. If a Leader looking at a catalog entry loses the role and UpdateUserData then runs, OrderButtonVisible stays true and OrderDisabled stays false. I want that pass to end with the button hidden and the flag set, which is what UpdateState already decides for such a user.

The third gap is stock. An item missing from AllianceMarketItems gets Count 0, and one present with a zero count gets the same, but nothing beyond the number reflects it. OrderDisabled gives the catalog side a flag to bind to, while the market side has no counterpart. I add two bindable properties in the same EZData shape as the others: SoldOut, which states the stock fact in either substate, and BuyDisabled, which is true only in the market substate when the entry is sold out.

I keep these two separate on purpose. An empty store is a reason to order from the catalog, so SoldOut must not disable ordering. A single flag would either mislead the catalog view or force the prefab to combine it with the substate. For a catalog entry with zero stock and a Leader, the result is SoldOut true, BuyDisabled false and the order button visible.

The simplest fix for the price would be to call UpdateUserData at the end of UpdateState. I decide against it because that method starts with the base implementation, which according to the existing comment sets the RealMoney price first, and may well do more. Running all of that on every substate switch, including the one made while controls are being created, is more than the switch needs. Small private steps for price, stock and buttons let each entry point run exactly what it needs.

So UpdateState sets the icon, then the price, then the buttons. UpdateUserData keeps its base call and its early return for a null Item, then runs price, stock and buttons. The order in the second case matters: BuyDisabled is derived from SoldOut, so stock has to be settled before the buttons. UpdateState does not read the stock again, because switching the substate does not change how many are in the store; it reuses the last SoldOut value.

CreateControls reaches UpdateState, possibly before any item has been set. UpdateState never touches Item at present, so adding the price there brings a new null case. The price step therefore returns when Item is null and leaves Price alone. In that early phase SoldOut still has its default of false, so a fresh market entry does not flash as blocked before its stock has been read.

I also want to preserve how unusual substates behave. UpdateState accepts any non-negative number, and a value such as 2 today gives the valour icon, the valour price and an order button without a role check, because the role condition applies only to CATALOG_SUBSTATE. I put the comparisons in two private properties, IsMarket and CanOrder, written so that 2 still lands in the same place. CanOrder returns true before asking for the role outside the catalog, just as the present condition stops at its first part.

For stock, the present code sets the infinity icon and the number visibility up front and then again afterwards. Every path can instead settle Count first and derive the rest from it once. A count of -1 still gives the infinity icon with the number hidden, and now SoldOut false, since negative means unlimited. A count of 5 shows the number, and 0 shows the number together with SoldOut true. The comparison must be with exactly zero: "not above zero" would mark unlimited items as sold out.

I do not make Buy or Order refuse when their flag is set. The comments on both already say that they only open the order panel without checks, and the alliance tests call both directly on an item, so a refusal could change what those calls do. The flags are for display, and I say so in the comments on the two methods so that nobody takes BuyDisabled for a guard. Whether the order panel itself handles an empty stock still has to be checked.

Nothing visible follows from the two new properties until the prefab binds them, so "GameItem" probably needs a follow-up to grey out the button. Until then a sold-out entry looks as it does now, while the price and role corrections take effect at once because they go through properties that already exist. It is also worth checking that the base class has no member called SoldOut or BuyDisabled, since the compiler would only warn about hiding one.

A test should fill an entry in the market substate, call UpdateState(1), and check that the price matches the valour points without a user data pass; switching back with UpdateState(0) should restore the loyalty price. Another should change the role between two user data passes in the catalog and check both order properties. A last group should pin stock at a missing entry, 0, 5 and -1 in both substates, with BuyDisabled true only for the first two in the market, and should confirm that Buy still opens the panel for a sold-out entry.

@@ -2,8 +2,9 @@
  * Shows one alliance market entry as a buyable list item in one of two substates. The market
  * substate shows a buy button and a price in loyalty points. The catalog substate shows an order
  * button and a price in valour points. Both buttons only open the order panel with the item and a
- * subtype. UpdateState picks the buttons and icon from the substate and the user's alliance role,
- * UpdateUserData reads the stock count from the user's alliance market items, and UpdateData
+ * subtype. UpdateState switches the buttons, icon and price together from the substate and the
+ * user's alliance role. UpdateUserData reads the stock count from the user's alliance market items,
+ * marks an entry without stock as sold out, and applies the price and buttons again. UpdateData
  * builds an optional block listing the item's chest contents; SetItem subscribes to alliance item
  * changes and Clean unsubscribes.
  */
@@ -13,7 +14,8 @@
 public class AllianceMarketItem : BuyableItem
 {
     /// <summary>
-    /// Substate values stored in _substate; UpdateState and UpdateUserData branch on them.
+    /// Substate values stored in _substate. They are compared only in IsMarket and CanOrder; the
+    /// update methods branch on those two.
     /// </summary>
     public const int MARKET_SUBSTATE = 0;
     public const int CATALOG_SUBSTATE = 1;
@@ -77,6 +79,22 @@
         set { BuyButtonVisibleProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True in the market substate while the entry is sold out. It is meant for display, as
+    /// OrderDisabled is for the order button; Buy does not check it.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateBuyDisabledProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> BuyDisabledProperty
+    {
+        get { return _privateBuyDisabledProperty; }
+    }
+
+    public bool BuyDisabled
+    {
+        get { return BuyDisabledProperty.GetValue(); }
+        set { BuyDisabledProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<string> _privateIconNameProperty = new EZData.Property<string>();
     public EZData.Property<string> IconNameProperty
     {
@@ -101,6 +119,22 @@
         set { OrderDisabledProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True when the last stock reading gave exactly 0, in either substate. Stays false until the
+    /// stock has been read, and is false for unlimited items.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateSoldOutProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> SoldOutProperty
+    {
+        get { return _privateSoldOutProperty; }
+    }
+
+    public bool SoldOut
+    {
+        get { return SoldOutProperty.GetValue(); }
+        set { SoldOutProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<bool> _privateInfinityIconVisibleProperty = new EZData.Property<bool>();
     public EZData.Property<bool> InfinityIconVisibleProperty
     {
@@ -119,6 +153,30 @@
     /// </summary>
     private ShopItemBonusBlock _bonusBlock;
     private int _substate;
+
+    /// <summary>
+    /// Only MARKET_SUBSTATE is the market; any other value shows valour points and no buy button.
+    /// </summary>
+    private bool IsMarket
+    {
+        get { return _substate == MARKET_SUBSTATE; }
+    }
+
+    /// <summary>
+    /// In the catalog only a Leader or an Advisor may order. Other substates have no role
+    /// restriction, and the role is not read for them.
+    /// </summary>
+    private bool CanOrder
+    {
+        get
+        {
+            if (_substate != CATALOG_SUBSTATE)
+                return true;
+
+            var role = Core.Game.User.AllianceRole;
+            return role == AllianceMemberRoleType.Leader || role == AllianceMemberRoleType.Advisor;
+        }
+    }
 
     public override Point PreferableSize
     {
@@ -132,7 +190,8 @@
     }
 
     /// <summary>
-    /// Opens the order panel with subtype 1; no price or role check is made here.
+    /// Opens the order panel with subtype 1; no price or role check is made here, and
+    /// OrderDisabled is not consulted.
     /// </summary>
     public void Order()
     {
@@ -146,7 +205,8 @@
 
     /// <summary>
     /// Replaces the base Buy entirely, with no money check and no server call; it only opens the
-    /// order panel with subtype 4.
+    /// order panel with subtype 4. The stock is not checked either, so the panel also opens while
+    /// BuyDisabled is set.
     /// </summary>
     public override void Buy()
     {
@@ -170,7 +230,7 @@
         base.CreateControls();
 
         // State is set after base.CreateControls and before UpdateState, which then applies the
-        // buttons for the substate.
+        // icon and buttons for the substate, and the price if an item is already set.
         State = 4;
 
         PriceVisible = true;
@@ -217,29 +277,51 @@
             _bonusBlock.Visible = false;
     }
 
+    /// <summary>
+    /// Applies everything that depends on the substate: icon, price and buttons. The stock does
+    /// not depend on it, so the last reading from UpdateUserData stays in use.
+    /// </summary>
     public void UpdateState(int substate=-1)
     {
         // A negative argument (the default) keeps the current substate.
         if (substate >= 0)
             _substate = substate;
 
-        BuyButtonVisible = _substate == MARKET_SUBSTATE;
-        IconName = _substate == MARKET_SUBSTATE ? "loyalnost" : "doblest";
+        IconName = IsMarket ? "loyalnost" : "doblest";
+
+        UpdatePrice();
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// The market substate shows loyalty points and any other substate shows valour points, the
+    /// same split as for the icon.
+    /// </summary>
+    private void UpdatePrice()
+    {
+        // UpdateState also runs from CreateControls, where an item may not be set yet.
+        if (Item == null)
+            return;
+
+        Price = Helper.FormatNumberWithSeparator(IsMarket ? Item.LoyaltyPoints : Item.ValourPoints);
+    }
+
+    /// <summary>
+    /// Sets visibility and disabled flags of both buttons from the substate, the user's alliance
+    /// role and SoldOut.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        // An empty store blocks buying only; ordering from the catalog is how it gets refilled.
+        BuyButtonVisible = IsMarket;
+        BuyDisabled = IsMarket && SoldOut;
 
         // In the catalog substate, a user who is neither Leader nor Advisor sees neither button
         // and the order is disabled, while a Leader sees the order button. In the market substate
-        // the buy button shows and the order button, which mirrors BuyButtonVisible, is hidden.
-        if (_substate == CATALOG_SUBSTATE && Core.Game.User.AllianceRole != AllianceMemberRoleType.Leader &&
-            Core.Game.User.AllianceRole != AllianceMemberRoleType.Advisor)
-        {
-            OrderButtonVisible = false;
-            OrderDisabled = true;
-        }
-        else
-        {
-            OrderButtonVisible = !BuyButtonVisible;
-            OrderDisabled = false;
-        }
+        // the buy button shows and the order button is hidden without being disabled.
+        var canOrder = CanOrder;
+        OrderButtonVisible = !BuyButtonVisible && canOrder;
+        OrderDisabled = !canOrder;
     }
 
     public override void SetItem(DictionaryInfo.Item item)
@@ -269,25 +351,34 @@
         base.UpdateUserData();
         if (Item == null) return;
 
-        // Overwrites the RealMoney price set by the base: the market substate shows loyalty points
-        // and any other substate shows valour points.
-        Price = Helper.FormatNumberWithSeparator(_substate == MARKET_SUBSTATE ? Item.LoyaltyPoints : Item.ValourPoints);
-
-        // Reset first, so an item missing from the user's alliance market shows count 0 with the
-        // number visible.
-        InfinityIconVisible = false;
+        // Overwrites the RealMoney price set by the base.
+        UpdatePrice();
+
+        // The buttons come after the stock, because BuyDisabled is derived from SoldOut. Applying
+        // them here also picks up a changed alliance role.
+        UpdateStock();
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Reads the stock of the current item and derives the count display and SoldOut from it.
+    /// Expects Item to be set.
+    /// </summary>
+    private void UpdateStock()
+    {
+        // An item missing from the user's alliance market counts as 0 in stock.
+        if (Core.Game.User.AllianceMarketItems.ContainsKey(Item.Id))
+            Count = Core.Game.User.AllianceMarketItems[Item.Id].Count;
+        else
+            Count = 0;
+
+        // A negative count shows the infinity icon and hides the number; for example -1 hides
+        // the number, while 5 and 0 show it.
+        InfinityIconVisible = Count < 0;
         CountNumberVisible = !InfinityIconVisible;
 
-        if (Core.Game.User.AllianceMarketItems.ContainsKey(Item.Id))
-        {
-            Count = Core.Game.User.AllianceMarketItems[Item.Id].Count;
-            // A negative count shows the infinity icon and hides the number; for example -1 hides
-            // the number, while 5 shows it.
-            InfinityIconVisible = Count < 0;
-        }
-        else Count = 0;
-
-        CountNumberVisible = !InfinityIconVisible;
+        // Exactly 0, since a negative count means unlimited stock.
+        SoldOut = Count == 0;
     }
 
     private void RemoveFromList()
